The main window forgets where the user put it. Every start opens it at its built-in size and position, so anyone who keeps it on a second monitor or at a particular size has to arrange it again each session. The window should come back with the normal size and position it had when it was last closed, even if it was closed maximized or minimized. It must never come back outside the current desktop area, and a missing or damaged record should mean today's default. Whether it opens maximized is not part of this.

The constructor opens the app's per-user registry key, reads or creates HolodeckID in it, starts the managers and calls InitializeComponent. Nothing there looks up a size or a position, so the window opens with whatever its markup gives it. The closing handler is the mirror image: it destroys the tab view, stops the managers and ends with LSLogController.Destroy, and the window's bounds go with the process.

For a shell that stays open all day on a desk with several monitors, that is a daily annoyance. It also shows when the window is maximized. The login view model sets the main window's state to Maximized, and Windows maximizes a window on the monitor it already sits on. A forgotten position therefore means the wrong monitor as well as the wrong size after a restore.

What I want to keep is the normal rectangle, not the rectangle on screen at the moment of closing. Window.RestoreBounds gives exactly that: for a maximized or minimized window it is the place it would return to, and for a normal one it is the current place. Reading Left, Top, Width and Height directly would be wrong for a minimized window, whose Left and Top can be far outside any screen.

I deliberately leave the window state out. Since the login already maximizes the main window, a stored state would either be overwritten or have to fight that assignment, and the order of the two depends on the login code. Remembering the rectangle alone gives the right monitor under the maximized window and the right size on restore, without touching what the login does.

The registry key already used for HolodeckID is the natural home: it is per user and the constructor creates it if it is absent. The closing handler needs the same key much later, and I don't want its path written in two places. RegistryKey.Name returns the full name including the hive, which is precisely what the static Registry.GetValue and Registry.SetValue take, so I keep that name in a field while the key is open. HolodeckID itself is read and written as before.

I store one string with four numbers instead of four separate values, so a record is either whole or unusable and can never mix two sessions. It is formatted and parsed with the invariant culture. That matters because the numbers can have fractions on scaled displays, and under a German culture 100.8 would come out as 100,8 and add a fifth field to a comma-separated list.

Parsing has to be tolerant, since the value sits where anyone can alter it and a bad one must not stop the app from starting. Rect.Parse would do the reading, but it reports bad input with several kinds of exception, and catching them all in the constructor is uglier than a small check. So the parser requires exactly four finite numbers with a positive width and height, and says false to everything else. The window then keeps its markup values, which is also what happens on the first run, when the value does not exist.

The other danger is a record that is well formed but no longer fits the desk. I limit the size to the virtual screen and then push the position in until the whole rectangle lies inside. SystemParameters supplies the virtual screen in the same device-independent units that Window uses, so no conversion and no Windows Forms reference is needed.

Take a desk with two 1920 by 1080 monitors side by side and a window left on the right one at 2100, 150 with a size of 1200 by 800. Today the next start ignores all of that. With the new code the value is "2100,150,1200,800", and the next start puts the window back at 2100, 150. If the right monitor is gone, the virtual screen ends at 1920, so the left edge becomes 1920 minus 1200, which is 720, and the top stays at 150. The size is untouched and the window is in full view.

A second case is a window of 2400 by 1300 at 0, 0, kept on a large monitor and then opened on a single 1920 by 1080 one. It comes back as 1920 by 1080 at 0, 0. A value such as "2100,150,1200" has three fields and is refused, and so is "2100,150,-5,800" because of its width.

There is one limit I accept. The virtual screen is the rectangle around all monitors, so with monitors of different heights it contains corners that no monitor covers, and a window could in theory lie in such a corner. Closing that gap takes native monitor calls and pixel conversion, which seems too much for a rare layout. A window left partly over the outer edge is also pulled fully inside, which I consider harmless.

The restore has to come straight after InitializeComponent, because the markup would otherwise overwrite it, and before the window is shown, so that it does not jump. It also sets WindowStartupLocation to Manual, since a centred start location in the markup would ignore Left and Top. The managers that put their views into the layout start afterwards, as they do now.

Saving goes last in the closing handler, after the log controller has stopped. The bounds are still available during Closing, and a failed registry write then cannot keep a manager from being stopped. RestoreBounds is empty if the window has never been shown, and an empty Rect has infinite members, so in that case nothing is written and the earlier record survives. The handler's summary says that it stops the managers, so it has to mention the placement too. With two instances open, the one closed last decides, which is the usual behaviour.

The tests worth having are on the two static helpers and one manual round trip. The parser should accept a negative left edge, which is normal for a monitor to the left of the primary one, and refuse null, three or five fields, words, NaN and a zero width. The fitting should leave an inside rectangle alone and give the 720 from the example above. By hand I would close the window while it is normal, maximized and minimized, and check that the same normal rectangle returns each time, and then repeat that under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,15 @@
         public static Grid MainLayout => MainWindowView.MainLayout;
 
         private const string InvitePrefix = "ls-hcc:";
+        /// <summary>
+        /// Holds "left,top,width,height" of the window in its normal state, in invariant format.
+        /// </summary>
+        private const string PlacementValueName = "MainWindowPlacement";
+
+        /// <summary>
+        /// The full name of the app's HKCU key, as Registry.GetValue and Registry.SetValue take it.
+        /// </summary>
+        private readonly string settingsKeyName;
 
         private MainWindowViewModel viewModel;
         private LSLoginWindow loginWindow;
@@ -51,6 +61,7 @@
             InviteCode = Environment.GetCommandLineArgs().Skip(1).Where(a => a.StartsWith(InvitePrefix)).Select(a => a.Substring(InvitePrefix.Length)).FirstOrDefault();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Syrador\Holodeck Control Center"))
             {
+                settingsKeyName = key.Name;
                 HolodeckID = key.GetValue("HolodeckID") as string;
                 if (HolodeckID == null)
                 {
@@ -71,6 +82,9 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             InitializeComponent();
+
+            // After the XAML, which would overwrite it, and before the window is shown.
+            RestorePlacement();
 
             // These put their views into MainWindowView's layout.
             LSApplicationManager.Initialize();
@@ -120,7 +134,7 @@
 
         /// <summary>
         /// Also reached through Application.Shutdown (File > Exit). Stops the managers in the
-        /// reverse order of their start.
+        /// reverse order of their start, then keeps the window's placement for the next start.
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -133,6 +147,80 @@
             LSUserManager.Destroy();
             LSEventHandler.Destroy();
             LSLogController.Destroy();
+
+            SavePlacement();
+        }
+
+        /// <summary>
+        /// Puts the window where it was at the last close. Without a usable stored placement the
+        /// size and position from the XAML stay. The window state is left alone.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string stored = Registry.GetValue(settingsKeyName, PlacementValueName, null) as string;
+            if (!TryParsePlacement(stored, out Rect placement))
+                return;
+
+            placement = FitToScreens(placement);
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = placement.Left;
+            Top = placement.Top;
+            Width = placement.Width;
+            Height = placement.Height;
+        }
+
+        /// <summary>
+        /// Stores the bounds of the normal state, also when the window is maximized or minimized.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rect bounds = RestoreBounds;
+            // Empty for a window that was never shown.
+            if (bounds.IsEmpty)
+                return;
+
+            string placement = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            Registry.SetValue(settingsKeyName, PlacementValueName, placement);
+        }
+
+        /// <summary>
+        /// False for anything but four finite numbers with a positive width and height.
+        /// </summary>
+        private static bool TryParsePlacement(string text, out Rect placement)
+        {
+            placement = Rect.Empty;
+            string[] parts = text?.Split(',');
+            if (parts == null || parts.Length != 4)
+                return false;
+
+            double[] numbers = new double[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+                if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                    return false;
+            }
+            if (numbers[2] <= 0 || numbers[3] <= 0)
+                return false;
+
+            placement = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the placement until it lies inside the rectangle around all monitors,
+        /// because the monitor it was stored on may be gone.
+        /// </summary>
+        private static Rect FitToScreens(Rect placement)
+        {
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(placement.Width, screens.Width);
+            double height = Math.Min(placement.Height, screens.Height);
+            double left = Math.Max(screens.Left, Math.Min(placement.Left, screens.Right - width));
+            double top = Math.Max(screens.Top, Math.Min(placement.Top, screens.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         private void OnMinimize(object sender, RoutedEventArgs e)
